The trig helpers only work in one direction. They turn two points into a slope and a length, but nothing goes back from a start point, an angle and a length to an end point. Drawing a needle on a dial, a radial tick or a line rebuilt from its slope means writing cos/sin code at each call site and handling the GDI y-flip and the rounding by hand. We want projection helpers in Cartesian and GDI coordinates, plus ones around a control's centre. They should round consistently, reject non-finite input and agree with the existing slope functions.

Today the TRIG region answers one question: given two points, what is the angle between them? SlopeInRadiansCartesian measures a counter-clockwise angle from the positive x axis. SlopeInRadiansGDI negates both y values with ConvertPoint and then asks the same question. LineLength gives the distance. Line.cs builds on exactly these, so a line can be described as a start, a slope and a length. The reverse step is missing: a start point, an angle and a length cannot be turned back into an end point. Every drawing routine that wants a point on a circle or at the end of a needle has to do its own cos/sin and its own y-flip.

I want the inverse to live next to the forward function and follow its conventions: radians, counter-clockwise, and in the Cartesian form y points up. The core is one private routine, ProjectCartesian. It checks that the angle and the length are finite and then computes start.X + length·cos(angle) and start.Y + length·sin(angle) in double. Two public forms sit on top of it. PointAtAngleCartesian rounds to a Point, which fits the integer Point API used throughout the file. PointFAtAngleCartesian keeps the fraction as a PointF, for Graphics overloads that take floats and for callers who want to avoid cumulative rounding.

I could have let the Point form round a PointF. That would pass the value through float, and float keeps only about seven significant digits, so coordinates in the tens of millions would already lose their units. Computing in double and rounding once avoids that. The PointF form converts to float only at the end.

How to round needs a decision. The file's Convert truncates with plain casts, so 2.7 becomes 2 and -2.7 becomes -2. Truncation suits Convert, but it would bias every projected point towards the axes, and a needle at 45° of length 10 would drift whenever the product lands just under an integer. Math.Round to nearest is the obvious fix. I pick MidpointRounding.AwayFromZero over the default banker's rounding for a specific reason. With away-from-zero, rounding −v gives exactly −round(v). The GDI form is built by negating y, projecting, and negating y again, so it only mirrors the Cartesian form exactly if negation and rounding commute. Banker's rounding commutes too, but it sends 2.5 to 2 and 3.5 to 4. That jitter is visible in drawn output and surprising in tests. The rounding lives in a private RoundPoint helper next to Convert, so both rounding choices sit side by side.

RoundPoint uses checked casts. A plain (int) cast of a double outside int range gives an unspecified value in unchecked context, and a point could silently jump to the far side of the coordinate space. With checked, a start of (int.MaxValue, 0), angle 0 and length 1 gives dX = 2147483648, and the cast throws OverflowException instead of producing garbage. Non-finite input is caught earlier. ProjectCartesian throws ArgumentOutOfRangeException naming drad or dLength. The message follows the "TrigHelpers:" prefix already used by the ApplicationException in SlopeInRadiansCartesian. I use an argument exception rather than ApplicationException because the fault lies in what the caller passed, not in a computed result.

I accept negative lengths as projecting the opposite way, since that follows directly from the formula and is handy for drawing a needle's tail. Angles outside [0, 2π) need no reduction: cos and sin are periodic, so −π/2 and 3π/2 land on the same point. That is why I do not reach for ShiftIntoFirstQuadrant or add a radian counterpart to ReduceDegrees. Splitting into a first-quadrant angle plus sign multipliers would only add steps before the same cos and sin.

Under the new lines, start (0,0), angle π/4 and length 10 give about 7.071 for both coordinates, which rounds to (7,7). SlopeInRadiansCartesian from (0,0) to (7,7) returns π/4 again, and LineLength returns about 9.9, within rounding of 10. At cardinal angles the tiny residues vanish. Math.Sin(Math.PI) is about 1.2e-16, so start (0,0), angle π, length 5 gives (−5,0) and not a point one pixel off. The PointF forms keep those residues as tiny floats, which is harmless when drawing.

The GDI forms mirror SlopeInRadiansGDI. PointAtAngleGDI wraps the Cartesian projection between two ConvertPoint calls. The angle therefore stays counter-clockwise as seen on screen, and π/2 means up, towards smaller y. Start (10,10), angle π/2, length 5: ConvertPoint gives (10,−10), the projection gives (10,−5), and converting back gives (10,5). PointFAtAngleGDI does the same but negates the float y itself, because ConvertPoint only takes a Point.

Control-centred helpers cover the dial case. SelfGDIPointOnCircle projects from the origin in centred Cartesian coordinates and passes the result through the existing SelfGDIFromCenteredCartesian. A point at an angle around the control's middle then comes out in the control's own GDI coordinates. For a 100×50 control, angle 0 and radius 20 give centred (20,0), which maps to (50+20, 25−0) = (70,25). Angle π/2 and radius 20 give centred (0,20), which maps to (50,5). ContainerPointOnCircle shifts that result with SelfPointToParent, the way ContainerCentriod relates to SelfCentriod. A caller painting on the parent then gets parent coordinates. Both inherit the integer halving of Width and Height from the existing conversions, so an odd width centres half a pixel to the left, exactly as SelfCentriod does.

The new methods leave every existing one alone. Convert still truncates, SlopeInRadiansCartesian and SlopeInRadiansGDI still return what they return, and LineLength is unchanged, so the Line.cs calls and the existing LineLength test get exactly today's results. None of the new names clash with existing ones; the only overload-like pairing is Point versus PointF by name, which avoids ambiguity. The header comment at the top of the file describes only the forward direction. I extend it with a sentence about projection so it stays an accurate summary.

Some edge cases come through unchanged from the conversions I build on. ConvertPoint negates y without a check, so a start with y equal to int.MinValue wraps in the GDI form, just as it already does in SlopeInRadiansGDI. I leave that alone rather than make the new helpers behave differently from the slope function they mirror. A null control throws NullReferenceException in the circle helpers, which matches how ContainerRectangle and IsEntirelyVisible behave today.

Tests should pin several things. (0,0), π/4, 10 must give (7,7), and (0,0), π, 5 must give (−5,0) exactly. The GDI case (10,10), π/2, 5 must give (10,5). For a 100×50 control, angle 0 and radius 20 must give (70,25) from SelfGDIPointOnCircle, offset by Left and Top from ContainerPointOnCircle.

A round-trip test should also sweep angles over a full turn at length 1000. It checks that SlopeInRadiansCartesian of the start and the projected point comes back within about a thousandth of the input angle. For the test's sake the angles start just after 0, so the comparison does not hit the 0/2π seam. It also checks that LineLength is within one unit of the length.

Three negative cases are needed. A NaN angle throws ArgumentOutOfRangeException, an infinite length does too, and a projection past int.MaxValue throws OverflowException from the Point form while the PointF form still returns a value. A midpoint case fixes the rounding rule. Start (0,0), angle 0, length 2.5 must give (3,0). The GDI form at angle 3π/2 with the same length must give (0,3), the exact mirror of the Cartesian (0,−3).

@@ -2,7 +2,9 @@
  * Angle, point and rectangle arithmetic for drawing on Windows Forms controls. Angles are in
  * radians, counted counter-clockwise. GDI points, whose y grows downward, are flipped or recentred
  * into Cartesian coordinates before slopes are taken, and the rectangle helpers compare a
- * control's bounds with its parent's client area.
+ * control's bounds with its parent's client area. The projection helpers go the other way, from a
+ * start point, an angle and a length to an end point, so that a line described by its slope and
+ * LineLength can be rebuilt.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,45 @@
 
             return slope;
         }
+
+        /// <summary>
+        /// Projects a point from ptStart along drad (counter-clockwise from the positive x axis,
+        /// y pointing up) for dLength units. This is the inverse of SlopeInRadiansCartesian and
+        /// LineLength: from (0,0), π/4 and 10 it gives (7,7). Coordinates are rounded to the
+        /// nearest integer, halves away from zero. A negative length projects the opposite way.
+        /// </summary>
+        public static Point PointAtAngleCartesian(Point ptStart, double drad, double dLength)
+        {
+            double dX, dY;
+            ProjectCartesian(ptStart, drad, dLength, out dX, out dY);
+
+            return RoundPoint(dX, dY);
+        }
+
+        /// <summary>
+        /// As PointAtAngleCartesian, but keeps the fractional part for drawing with PointF
+        /// overloads. Nothing is rounded, so no OverflowException is raised for large results.
+        /// </summary>
+        public static PointF PointFAtAngleCartesian(Point ptStart, double drad, double dLength)
+        {
+            double dX, dY;
+            ProjectCartesian(ptStart, drad, dLength, out dX, out dY);
+
+            return new PointF((float)dX, (float)dY);
+        }
+
+        private static void ProjectCartesian(Point ptStart, double drad, double dLength, out double dX, out double dY)
+        {
+            if (double.IsNaN(drad) || double.IsInfinity(drad))
+                throw new ArgumentOutOfRangeException("drad", "TrigHelpers: angle must be a finite number");
+            if (double.IsNaN(dLength) || double.IsInfinity(dLength))
+                throw new ArgumentOutOfRangeException("dLength", "TrigHelpers: length must be a finite number");
+
+            // Computed in double and rounded once by the caller, so large coordinates keep their
+            // units; cos and sin are periodic, so the angle needs no reduction first.
+            dX = ptStart.X + dLength * Math.Cos(drad);
+            dY = ptStart.Y + dLength * Math.Sin(drad);
+        }
         #endregion
 
         public static double SlopeInRadiansGDI(Point pta, Point ptb)
@@ -80,6 +121,19 @@
             // Negating both y values turns GDI's downward y axis into an upward one before the
             // Cartesian slope is taken.
             return SlopeInRadiansCartesian(ConvertPoint(pta), ConvertPoint(ptb));
+        }
+
+        public static Point PointAtAngleGDI(Point ptStart, double drad, double dLength)
+        {
+            // The angle is still counter-clockwise as seen on screen, so π/2 moves up, towards a
+            // smaller y. From (10,10), π/2 and 5 this gives (10,5).
+            return ConvertPoint(PointAtAngleCartesian(ConvertPoint(ptStart), drad, dLength));
+        }
+
+        public static PointF PointFAtAngleGDI(Point ptStart, double drad, double dLength)
+        {
+            PointF ptf = PointFAtAngleCartesian(ConvertPoint(ptStart), drad, dLength);
+            return new PointF(ptf.X, -ptf.Y);
         }
 
         public static bool PointInRect(Point pt, Rectangle r)
@@ -159,6 +213,15 @@
             return new Point((int)ptf.X, (int)ptf.Y);
         }
 
+        private static Point RoundPoint(double dX, double dY)
+        {
+            // Rounds halves away from zero, so that negating y before or after rounding gives the
+            // same point; this keeps the GDI projection a true mirror of the Cartesian one. The
+            // checked casts throw OverflowException when a coordinate falls outside int.
+            return new Point(checked((int)Math.Round(dX, MidpointRounding.AwayFromZero)),
+                             checked((int)Math.Round(dY, MidpointRounding.AwayFromZero)));
+        }
+
 
 
         #region point conversions
@@ -191,11 +254,25 @@
             return new Point(ctl.Width / 2 + pt.X, ctl.Height / 2 - pt.Y);
         }
 
+        public static Point SelfGDIPointOnCircle(Control ctl, double drad, double dRadius)
+        {
+            // A point at drad on a circle of dRadius around the control's centre, in the control's
+            // own GDI coordinates. For a 100×50 control, angle 0 and radius 20 give (70,25), and
+            // angle π/2 with the same radius gives (50,5).
+            return SelfGDIFromCenteredCartesian(ctl, PointAtAngleCartesian(new Point(0, 0), drad, dRadius));
+        }
+
         public static Point ContainerCentriod(Control ctl)
         {
             // Gives the centre in the parent's coordinates; SelfCentriod gives it in the control's
             // own coordinates.
             return new Point(ctl.Width / 2 + ctl.Left, ctl.Height / 2 + ctl.Top);
+        }
+
+        public static Point ContainerPointOnCircle(Control ctl, double drad, double dRadius)
+        {
+            // As SelfGDIPointOnCircle, shifted into the parent's coordinates like ContainerCentriod.
+            return SelfPointToParent(ctl, SelfGDIPointOnCircle(ctl, drad, dRadius));
         }
 
         public static Point SelfCentriod(Control ctl)
